The mesh cutting command asks two keyword questions, where the outline comes from and how to cut, and each spells out the same prompt setup and the same Enter and Esc handling. The two copies can drift apart. Have that behaviour stated once, so both questions treat default and cancel alike. Prompt texts, keywords, defaults and cutting results must stay exactly as they are.

CortarModelo3D asks for the contour source and later for the cutting mode. Each time it builds a PromptKeywordOptions, adds the keywords, sets a default, sets AllowNone, calls Ed.GetKeywords and leaves the command when the status is neither OK nor None. The rule that Enter means the default is then spread further: the contour branch tests for status OK together with the text "Desenhar", and the mode selection wraps its two comparisons in another status test. The cause is simply that the prompt result travels on raw, so every later decision has to remember that None is a valid answer without a usable keyword.

I want one private helper that takes the message and the options and hands back the chosen keyword. Both questions already list their default first, Selecionar in one and Extrair in the other, so the first option can serve as the default without a separate argument. Cancelling comes back as null, which fits the way the drawn outline is already handled right after the first question, where a null pts ends the command. A bool with an out parameter would work as well, but it makes both call sites heavier for no gain. I also leave the mapping from keyword to ModoCorte in the command, because only one question needs it.

Take Enter at the mode question. If the status is None, the present lines skip the inner comparisons and modo stays Extrair; with the helper the answer is "Extrair", neither comparison matches, and modo is again Extrair. If the platform instead reports OK with the default as its text, both forms reach the same place. Typing Buraco gives OK and "Buraco", so modo becomes ModoCorte.Buraco before and after. Esc gives a status other than OK or None: today the command returns, and with the helper the null makes it return at the same point. For the contour question, "Desenhar" still enters the drawing branch, and Enter still goes to the other one.

The order of the calls matters a little. The default has to name a keyword that is already registered, so the helper adds all the options first and sets Keywords.Default afterwards, as both prompts do now. The messages pass through untouched, including the contour one with its bracketed choices and the shorter mode one. The existing comment about Extrair being used for Enter and for an unrecognised keyword remains true, so it stays beside modo.

The command keeps its name and signature, so nothing changes for whoever runs it. These prompts need a live editor, so the check is probably manual: for each question, try Enter, Esc and every keyword, and confirm that Enter matches the first option, that Esc ends the command without cutting, and that Dentro and Buraco still select their own modes.

@@ -242,6 +242,19 @@
             catch (Exception ex) { Erro(ex); }
         }
 
+        // Pergunta por palavra-chave; a primeira opção é o padrão do Enter. Devolve null quando o
+        // usuário cancela.
+        private static string PedirOpcaoComPadrao(string mensagem, params string[] opcoes)
+        {
+            var op = new PromptKeywordOptions(mensagem);
+            foreach (var opcao in opcoes) op.Keywords.Add(opcao);
+            op.Keywords.Default = opcoes[0];
+            op.AllowNone = true;
+            var res = Ed.GetKeywords(op);
+            if (res.Status == PromptStatus.None) return opcoes[0];
+            return res.Status == PromptStatus.OK ? res.StringResult : null;
+        }
+
         /// <summary>
         /// Asks for a cutting outline, either a picked polyline or one drawn by clicks, then asks
         /// for a mode and cuts the meshes on the georeferenced model layer with it.
@@ -256,17 +269,10 @@
                 if (doc == null) return;
                 var contorno = new List<Point2d>();
 
-                var opOrigem = new PromptKeywordOptions("\nContorno de corte — [Selecionar/Desenhar] <Selecionar>: ");
-                opOrigem.Keywords.Add("Selecionar");
-                opOrigem.Keywords.Add("Desenhar");
-                opOrigem.Keywords.Default = "Selecionar";
-                opOrigem.AllowNone = true;
-                var resOrigem = Ed.GetKeywords(opOrigem);
-                // Enter gives PromptStatus.None, which falls through to the default Selecionar
-                // branch; any other non-OK status such as Esc cancels the command.
-                if (resOrigem.Status != PromptStatus.OK && resOrigem.Status != PromptStatus.None) return;
-
-                if (resOrigem.Status == PromptStatus.OK && resOrigem.StringResult == "Desenhar")
+                var origem = PedirOpcaoComPadrao("\nContorno de corte — [Selecionar/Desenhar] <Selecionar>: ", "Selecionar", "Desenhar");
+                if (origem == null) return;
+
+                if (origem == "Desenhar")
                 {
                     var pts = AoiHelper.PoligonalInterativa(Ed, "\nPrimeiro canto do contorno de corte: ", "canto");
                     if (pts == null) return;
@@ -327,22 +333,13 @@
                     return;
                 }
 
-                var opModo = new PromptKeywordOptions("\nModo de corte: ");
-                opModo.Keywords.Add("Extrair");
-                opModo.Keywords.Add("Dentro");
-                opModo.Keywords.Add("Buraco");
-                opModo.Keywords.Default = "Extrair";
-                opModo.AllowNone = true;
-                var resModo = Ed.GetKeywords(opModo);
-                if (resModo.Status != PromptStatus.OK && resModo.Status != PromptStatus.None) return;
+                var escolha = PedirOpcaoComPadrao("\nModo de corte: ", "Extrair", "Dentro", "Buraco");
+                if (escolha == null) return;
                 // Extrair is the default for both Enter and an unrecognised keyword; only Dentro
                 // and Buraco change it.
                 var modo = MalhaEdicao.ModoCorte.Extrair;
-                if (resModo.Status == PromptStatus.OK)
-                {
-                    if (resModo.StringResult == "Dentro") modo = MalhaEdicao.ModoCorte.ManterDentro;
-                    else if (resModo.StringResult == "Buraco") modo = MalhaEdicao.ModoCorte.Buraco;
-                }
+                if (escolha == "Dentro") modo = MalhaEdicao.ModoCorte.ManterDentro;
+                else if (escolha == "Buraco") modo = MalhaEdicao.ModoCorte.Buraco;
 
                 var res = MalhaEdicao.Cortar(doc, "Modelo 3D Georreferenciado", contorno, modo);
                 if (res.MalhasEntrada == 0)
